The button list for this gamepad mixes two naming schemes. The face buttons are called A, B, X and Y, but the shoulder buttons, triggers and stick clicks always appear as L1, R1, L2, R2, L3 and R3. Someone used to the lettered scheme has to translate half the pad in their head.

Let code that creates this gamepad choose LB, RB, LT, RT, LS and RS for those six controls instead. The numbered names must remain the default, so existing callers get what they get today. Icons and button identities must not depend on the choice.

The names come from the first argument of each SupportedGamepadButton in the Buttons dictionary, and for six controls that argument is a fixed literal. BUTTON_5 and BUTTON_6 are "L1" and "R1", BUTTON_9 and BUTTON_10 are "L3" and "R3", and the two trigger entries are "L2" and "R2". Right above the shoulder entries sit "B", "X" and "Y", so one list speaks two dialects. Nothing in the class lets a caller influence this, because the class comment says it has no fields and every override is computed on demand.

The icon keys make the mismatch more visible. The shoulder entries already use IcoIP9023BtnLB and IcoIP9023BtnRB while their text says L1 and R1. The trigger icons do end in L2 and R2, so I can't claim that one scheme is simply correct and the other a mistake. That is why I want a choice and not a replacement: changing the literals outright would alter the text for everyone who gets this pad today, and some users will prefer the numbers.

The choice is binary, so a boolean property on the class is enough. I call it UseLetteredLabels and leave it false by default. An enum of naming styles would suggest a third style that I have no use for. A constructor parameter would also work, but a settable property leaves the parameterless construction exactly as it is, and ControllersHelper builds the object with new Ipega9023(). That call keeps compiling and keeps the numbered names. A caller who wants the letters sets the property in an object initializer. No caller does so yet, so what users see changes only once one opts in.

I make the property internal, not public. The class itself is internal, so this costs callers in the assembly nothing. The namespace also suggests that these objects may be sent over HTTP, and a public property would probably turn up as an extra member in serialized output. Common serializers skip non-public properties by default, but whether this type is serialized directly, and with which settings, still has to be checked.

For the selection itself I add a small private method, PickLabel, that takes the numbered and the lettered name and returns the one that fits the property. Each of the six entries then shows both names side by side next to its icon key. The alternative is to build the dictionary as now and overwrite six entries afterwards, but that would repeat the icon keys and let the two copies drift apart. The View and Menu entries take their text from DTLocalization, so they stay out of this, as do the D-pad directions.

Take BUTTON_5. Today it always yields the name "L1" with IcoIP9023BtnLB. With the property left false it still yields exactly that pair, and with the property true it yields "LB" with the same icon key. BTN_RIGHT_TRIGGER goes from "R2" to "RT" in the same way and keeps IcoIP9023BtnR2. The GamepadButton keys are untouched, so the later union with LeftStick and RightStick sees the same keys as before.

Timing deserves a thought, since the object now carries state. Buttons is computed on each read, so flipping the property affects the next read, while a dictionary already handed out keeps its names. If one thread flipped it while another was reading, a single dictionary could mix both schemes. I accept that, because the setting is meant to be made at construction, and I document when it is read. The class comment about having no fields becomes false and has to be reworded.

A test should pin the six default names, the six lettered names, and that both settings give the same set of keys and the same icon key per button. It should also check that A, B, X and Y are identical in both. One thing to confirm before switching any caller over is that no other code looks a button up by its display text.

@@ -17,10 +17,30 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// The class has no fields, so each override is computed on demand.
+    /// The label choice is the only state in the class, and each override is computed on demand.
     /// </summary>
     internal class Ipega9023: SupportedGamepad
     {
+        /// <summary>
+        /// Selects the names given to the shoulder buttons, the triggers and the stick clicks.
+        /// False, the default, gives the numbered names L1, R1, L2, R2, L3 and R3. True gives the
+        /// lettered names LB, RB, LT, RT, LS and RS, which match the A, B, X and Y face buttons.
+        /// </summary>
+        /// <remarks>
+        /// Only the names depend on this value; button keys and icon keys do not. It is meant to
+        /// be set at construction. It is consulted whenever Buttons is read, so a dictionary
+        /// handed out earlier keeps the names it was built with.
+        /// </remarks>
+        internal bool UseLetteredLabels { get; set; }
+
+        /// <summary>
+        /// Returns whichever of the two names fits UseLetteredLabels.
+        /// </summary>
+        private string PickLabel(string numbered, string lettered)
+        {
+            return UseLetteredLabels ? lettered : numbered;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.Ipega9023;
         public override string Icon => "MiniGamepadiPegaPG-9023";
         /// <summary>
@@ -45,18 +65,18 @@
                         { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB") },
                         { GamepadButton.BUTTON_3, new SupportedGamepadButton("X", "IcoXbBtnX") },
                         { GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", "IcoXbBtnY") },
-                        { GamepadButton.BUTTON_5, new SupportedGamepadButton("L1", "IcoIP9023BtnLB") },
-                        { GamepadButton.BUTTON_6, new SupportedGamepadButton("R1", "IcoIP9023BtnRB") },
+                        { GamepadButton.BUTTON_5, new SupportedGamepadButton(PickLabel("L1", "LB"), "IcoIP9023BtnLB") },
+                        { GamepadButton.BUTTON_6, new SupportedGamepadButton(PickLabel("R1", "RB"), "IcoIP9023BtnRB") },
                         { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoXbBtnView") },
                         { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXbBtnMenu") },
-                        { GamepadButton.BUTTON_9, new SupportedGamepadButton("L3", "IcoXBLThumb") },
-                        { GamepadButton.BUTTON_10, new SupportedGamepadButton("R3", "IcoXBRThumb") },
+                        { GamepadButton.BUTTON_9, new SupportedGamepadButton(PickLabel("L3", "LS"), "IcoXBLThumb") },
+                        { GamepadButton.BUTTON_10, new SupportedGamepadButton(PickLabel("R3", "RS"), "IcoXBRThumb") },
                         { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
                         { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
                         { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
                         { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
-                        { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoIP9023BtnL2") },
-                        { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoIP9023BtnR2") }
+                        { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(PickLabel("L2", "LT"), "IcoIP9023BtnL2") },
+                        { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(PickLabel("R2", "RT"), "IcoIP9023BtnR2") }
                     }
                     .Union(new LeftStick().Buttons)
                     .Union(new RightStick().Buttons);
